Ability slots line up beside the power in one straight row, and nothing limits how far that row goes. Slots from every plugin share it, so with enough of them up, or with the power placed near the right edge, the last slots land partly or wholly off the screen and the player cannot see their state. A row that runs out of room should continue in further lines, in the same order, stacked toward the middle of the screen and clear of each other. Rows that fit must look as they do now.

Place ends by setting the slot's anchoredPosition to that of the power plus inRow times gap on the x axis, with a y offset that is always zero. inRow is the number of steps the slot stands from the power, and gap is the width of one step. Nothing in that expression knows where the screen ends, so each further slot simply lands one gap further right. The cause of the problem is therefore one line, and what it lacks is any measure of available room.

The class comment says that slots of every plugin bundling this file share the row, so no single plugin controls its length. This program alone has slots for the domain border, the pet pouch and the rally horn, and the horn's accept and refuse slots are updated with the same shown value, so they come up together. The row also starts wherever the power stands, and a player who moves the power to the right has far less room than the default layout probably gives.

An example makes it concrete. Say the right edge of the screen is 400 units from the centre of the power's icon and gap is 82. Today the slot at step 4 is centred at 328 and fits, while the slot at step 5 is centred at 410, already 10 units past the edge. A slot at step 7 sits at 574 and is not on the screen at all, although its own state says it is shown.

I considered shrinking gap until everything fits. The names are fitted to a width derived from the icon, and gap is chosen so that they stay apart, so squeezing it makes names and then icons overlap. Scaling the slots down would make them differ from the power they are cloned from. Growing leftward once the right side is full would break the order by priority, because later slots would stand before the power. Wrapping keeps size, spacing and order, so that is the way I take.

The step-to-offset calculation moves into its own method, Offset, which returns the vector that Place adds to the power's position. It works out how many columns fit, then splits inRow into a column by remainder and a line by division. As long as the line is zero it returns exactly inRow times gap and a zero y, which is today's value. That is what keeps rows that fit where they are.

Columns does the counting. The room is the right edge minus an 8 unit margin, minus the centre of the power's icon, minus half a gap, because half a step reaches right of the last centre. With 400 and 82 that is 351, which holds four whole steps, so there are five columns. Steps 0 to 4 stay on the first line, step 5 goes to column 0 of the second, and step 7 lands at x 164 on the second line.

The margin brings one small visible difference that I accept. A slot that today ends inside the last 8 units before the edge, or is cut in half by it, now moves to the next line. With the same edge and a gap of 68, the room is 358 and five steps fit, giving six columns, so the row naturally holds more when the step is narrower.

For the edge of the screen I could use the rect of the parent, but whether that parent really spans the screen would still have to be checked. The root canvas answers the question directly, so ScreenArea takes it from the slot's own icon. That icon is active at this point, whereas the power may not be. The canvas corners are brought into the parent's units by the new Area helper, which sits next to Width and uses the same units as anchoredPosition.

There are two situations in which measuring makes no sense: there may be no canvas to ask, or the power's icon may itself lie outside the screen, for instance if something parks the HUD out of view. In the first case ScreenArea gives an empty rect, which contains no point, so a single Contains check covers both. The row then stays one straight line as it is now, instead of folding into a column against an edge that has nothing to do with it.

A power very close to the right edge is different, because it is on the screen and the answer has to be useful. If the edge is only 30 units away and gap is 82, the room is minus 19, and rounding down would give minus one step. Columns clamps that to zero and adds one, so there is always at least one column. The slots then stack in a single column on the power, and the division by the column count can never be by zero.

The distance between lines must clear everything a slot draws, not just the icon. LineHeight spans the icon and the cooldown text, adds the name's rect while names are shown, and puts an 8 unit gap on top. I measure the power's parts, not the slot's own, because every slot has to arrive at the same height for lines to be level. If the text lies within a 60 unit tall icon and names are hidden, the lines are 68 apart. A tall name rect makes the spacing generous, which is safer than an overlap.

The direction cannot be fixed either. Stacking upward suits a power at the bottom of the screen but would push lines out at the top for a player who has moved it there. Offset compares the icon's centre with the screen's centre and negates the line height when the icon is in the upper half. I set no limit on the number of lines, since filling the height as well would take an extraordinary number of abilities. Whether a second line crosses another HUD part still has to be looked at in the game.

A plugin that still bundles the present behaviour keeps placing its own slots on the first line at their step times gap. Since the steps are counted over the same shared row, a wrapped slot and an unwrapped one do not collide; the older one is merely off the screen as before. Place is called on every shown update, so a changed resolution or a moved power is picked up on the next tick. The comment above that call should mention the screen, and the class comment should describe the wrapping.

A test should pin Columns first, as it is plain arithmetic: edge 400, first centre 0 and gap 82 give 5, gap 68 gives 6, and edge 30 with gap 82 gives 1. The exact boundary matters too, since edge 377 with gap 82 leaves 328, precisely four steps and so five columns, while 376 gives four. In the game I would check that a short row does not move, that a long one wraps in priority order, and that the lines grow downward with the power at the top.

@@ -12,7 +12,9 @@
     /// An extra ability button on the HUD, cloned from the HUD's own power element.
     ///
     /// Slots of every plugin that bundles this file line up beside the power, ordered by
-    /// priority and then by id. Create one slot per ability and update it each tick:
+    /// priority and then by id. A row that would leave the screen goes on in further lines,
+    /// stacked toward the middle of the screen.
+    /// Create one slot per ability and update it each tick:
     ///
     ///     private readonly AbilitySlot _slot = new AbilitySlot("MyMod.MyAbility", SlotPriority.MyAbility);
     ///
@@ -37,6 +39,12 @@
         /// Space between names.
         private const float NameGap = 4f;
 
+        /// Space between the lines of a wrapped row.
+        private const float LineGap = 8f;
+
+        /// Space kept free between the last column and the edge of the screen.
+        private const float EdgeMargin = 8f;
+
         /// Padding kept on each side of a name.
         private const float NamePadding = 3f;
 
@@ -57,6 +65,9 @@
 
         /// Scratch list of the slots in the row.
         private static readonly List<(int Priority, string Id, RectTransform Root)> Row = new();
+
+        /// Scratch array for the corners of the rect being measured.
+        private static readonly Vector3[] Corners = new Vector3[4];
 
         /// Last text and width each name was fitted for.
         private static readonly Dictionary<TMP_Text, (string, float)> Fitted = new();
@@ -146,8 +157,8 @@
                 _text.text = text;
             }
 
-            // Placed on every update, since other slots, the power or the hide markers may have
-            // changed.
+            // Placed on every update, since other slots, the power, the hide markers or the size
+            // of the screen may have changed.
             Place(hud);
         }
 
@@ -179,7 +190,7 @@
             ShowPowerName(hud, !NamesHidden(parent));
         }
 
-        /// Positions the slot in the row and fits the names.
+        /// Positions the slot in the row, on a further line if need be, and fits the names.
         private void Place(Hud hud)
         {
             var gpRoot = hud.m_gpRoot;
@@ -237,7 +248,74 @@
 
             // With names shown, slots are spaced wide enough for the names too.
             var gap = hideNames ? icon + IconGap : Mathf.Max(icon + IconGap, name + NameGap);
-            _root.anchoredPosition = gpRoot.anchoredPosition + new Vector2(inRow * gap, 0f);
+            _root.anchoredPosition = gpRoot.anchoredPosition + Offset(hud, inRow, gap, hideNames);
+        }
+
+        /// Offset from the power's place to the given place in the row, in the parent's units.
+        private Vector2 Offset(Hud hud, int inRow, float gap, bool hideNames)
+        {
+            var parent = hud.m_gpRoot.parent;
+            var screen = ScreenArea(parent);
+            var power = Area(hud.m_gpIcon.rectTransform, parent).center;
+            var straight = new Vector2(inRow * gap, 0f);
+            // With the power off the screen, or no screen to measure, its edge says nothing about
+            // the row.
+            if (!screen.Contains(power))
+            {
+                return straight;
+            }
+
+            var columns = Columns(screen.xMax, power.x, gap);
+            var line = inRow / columns;
+            if (line == 0)
+            {
+                return straight;
+            }
+
+            // Lines grow toward the middle: up from the lower half of the screen, down from the
+            // upper half.
+            var step = LineHeight(hud, parent, hideNames);
+            if (power.y > screen.center.y)
+            {
+                step = -step;
+            }
+
+            return new Vector2((inRow % columns) * gap, line * step);
+        }
+
+        /// How many places fit on one line, given the screen's right edge and the centre of the
+        /// first place. There is always at least one.
+        private static int Columns(float edge, float first, float gap)
+        {
+            // Half a step reaches right of the last centre.
+            var room = edge - EdgeMargin - first - gap / 2f;
+            return 1 + Mathf.Max(0, Mathf.FloorToInt(room / gap));
+        }
+
+        /// Distance between two lines. Measured on the power, so that all slots agree on it.
+        private static float LineHeight(Hud hud, Transform parent, bool hideNames)
+        {
+            var icon = Area(hud.m_gpIcon.rectTransform, parent);
+            var text = Area(hud.m_gpCooldown.rectTransform, parent);
+            var top = Mathf.Max(icon.yMax, text.yMax);
+            var bottom = Mathf.Min(icon.yMin, text.yMin);
+            // Hidden names need no room.
+            if (!hideNames)
+            {
+                var name = Area(hud.m_gpName.rectTransform, parent);
+                top = Mathf.Max(top, name.yMax);
+                bottom = Mathf.Min(bottom, name.yMin);
+            }
+
+            return top - bottom + LineGap;
+        }
+
+        /// Area of the whole screen in the parent's units; empty when there is no canvas.
+        private Rect ScreenArea(Transform parent)
+        {
+            // Asked of the slot's own icon, since the power may be inactive.
+            var canvas = _icon.canvas;
+            return canvas ? Area((RectTransform)canvas.rootCanvas.transform, parent) : Rect.zero;
         }
 
         private static bool NamesHidden(Transform parent)
@@ -358,6 +436,17 @@
             // The min and max sizes are what IsFitted checks to recognise a name prepared here.
             name.fontSizeMax = size;
             name.fontSizeMin = size * MinNameScale;
+        }
+
+        /// Area of a rect in the parent's units.
+        private static Rect Area(RectTransform rect, Transform parent)
+        {
+            // The corners run clockwise from the bottom left, so the first and the third span the
+            // rect.
+            rect.GetWorldCorners(Corners);
+            var min = parent.InverseTransformPoint(Corners[0]);
+            var max = parent.InverseTransformPoint(Corners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         /// Width of a rect in the parent's units.
